Minimizing the section tool should leave nothing of it on screen. Today the hidden state still switches on the simple modes container, the box panel, the plane/cube toggle, the marker button and the close button, and hotkeys keep being processed. The three viewport states likewise activate the toggle, marker and close button alongside the viewport panel, so Escape can mean both closing the tool and cancelling the viewport step. Please make the hidden state really hidden and deaf to hotkeys, and let viewport states offer only their own buttons. All other states must look as they do now.

SetVisualState works out what to show from a handful of booleans. It asks whether the state is a plane state, whether it is an issue state and whether it is BoxEdit, and everything else follows by negation. Box content is shown whenever the state is not a plane state, and the marker and close buttons are shown whenever it is neither an issue nor a box edit. A state that nobody thought about therefore gets the full regular box layout by default.

Hidden is exactly such a state. It is not named in any of the conditions, so it falls into the final else branch, which puts the viewport panel into HIDDEN and then calls simpleModesContainer.SetActive(true). After that isPlaneState, issue and editBox are all false. The box content goes on, togglePlaneCube goes on, addMarker becomes visible and close is activated; only the plane content, doneButton and cancelButton are off. Apart from its name, Hidden is the same as BoxRegular.

The viewport states suffer from the same reasoning by negation. ViewportInit and ViewportPosition count as plane states and ViewportBounds as a box state, but none of them is an issue or a box edit. So the toggle, the marker and close are all activated, although the container is switched off for them. Whether the user actually sees those buttons depends on where they sit in the scene hierarchy, which still has to be checked. The code should not lean on that arrangement to be right.

It matters most for the keyboard. Escape is bound to cancelButton, to close and to the cancel button of the viewport panel, and the comment there says SetVisualState decides which one is active. In a viewport state close is activated while the viewport panel is up with its own cancel, so that promise is not kept by this method. One key press could stand for two quite different intentions.

I could patch the booleans: add a check for Hidden to the box content line, the toggle line, the marker line and the close line, and then a viewport check to three of those. That would work, but it leaves the cause in place, because the next state added would again inherit whatever the negations happen to give. I prefer to say positively what each state shows, so that a state which lists nothing shows nothing.

A small flags enum, VisualParts, fits this well. The marker and close always appear together, and so do done and cancel, so each pair can be a single part; the box content, the plane content and the toggle are the other three. GetVisibleParts returns the combination for a state, and SetVisualState only applies it. I considered a struct with one boolean per widget, or a dictionary built at startup, but both need more ceremony for ten states, and a switch lets states with equal layouts share a case.

The viewport panel mode and the container stay in the existing if chain. They answer a different question, namely which mode the panel is in, and that part is already stated explicitly per state. The only thing wrong there is the else branch, which must keep the container off for Hidden, so it now passes state != VisualStates.Hidden instead of true.

Two examples show the difference. For Hidden, the present lines give container on, box content on, toggle on, marker and close on, done and cancel off. With the new lines GetVisibleParts returns None, so each of them is off, and the container is off as well. For ViewportInit, the present lines give plane content, toggle, marker and close; the new ones give plane content alone, next to the viewport panel.

The remaining states must come out unchanged, and I check them against the old conditions. BoxRegular and PlaneRegular have their content, the toggle, the marker and close. BoxEditIssue and PlaneEditIssue keep the toggle but swap marker and close for done and cancel. BoxEdit and BoxEditIssueClash have box content with done and cancel and no toggle, so they share a case. ViewportBounds keeps the box content active beside the viewport panel, a deliberate choice in the present code that I carry over with its comment.

The toggle needs one bit of care. Today SetState is called on it even when it is hidden, so that it is right when it appears again. I keep that call unconditional and feed it from the plane content part, which is true for the same four states as isPlaneState is now. In Hidden it still receives false, just as before, and the next state that is shown sets it afresh.

Turning the buttons off probably silences their Escape triggers, going by the comment about active buttons, but the create-issue hotkey is attached to whatever addMarker.GetAreaForHotKey returns, and I do not want to assume that this area follows ToggleVisible. So SetVisualState records whether the state is Hidden and Consume returns without doing anything in that case. The field starts as false, which means that hotkeys before the first state is set behave as they do now, provided InitHotkeys has run.

IsActive looks like another place for this check, but I leave it at true. It belongs to the toggle consumer contract, and how often the input system reads it, or what it does when it turns false, would have to be checked first. Ignoring input inside Consume has an effect that is plain from this class alone. The log that Fill writes is unaffected, so it may still list the triggers while the tool is hidden, which I accept.

For callers nothing changes in shape. The section manager takes the view through Singleton<SectionUI>.Instance and keeps it in its context, and that continues to work because only child widgets are deactivated, through the same calls as before. Leaving Hidden depends on the next controller requesting a visible state, which is probably what happens already, since every state change sets each widget again. A value without a case in GetVisibleParts throws ArgumentOutOfRangeException rather than quietly showing the box layout; all ten present values have a case.

A test should drive each state and compare the active flags of the container, both contents, the toggle, close, done and cancel with the expected combination. The cases worth pinning are Hidden with everything off, each viewport state with close and the toggle off, and Hidden followed by BoxRegular and by PlaneRegular, to prove that everything comes back with the toggle in the right position. For the keyboard, Escape in Hidden should trigger nothing, and in a viewport state it should reach only the viewport cancel.

@@ -16,7 +16,23 @@
 public class SectionUI : ui5.Screen5, ISectionBoxUIRegular, IBoxUISimple, IBoxUIEditIssue, IBoxUIEdit, IPlaneUIRegular, IPlaneUISimple, ISectionPlaneUIEditIssue, IPlaneUIViewportInit,
 	IPlaneUIViewportPosition, ISectionBoxUIEditViewportBounds, ISectionMinimizedUI, input2.IToggleConsumer, input2.IConsumer {
 	/// <summary>
-	/// Each value maps to a fixed combination of active panels and buttons in SetVisualState.
+	/// Panels and button groups that a visual state can show. Whatever a state does not list is
+	/// hidden.
+	/// </summary>
+	[Flags]
+	enum VisualParts {
+		None = 0,
+		BoxContent = 1,
+		PlaneContent = 2,
+		PlaneCubeToggle = 4,
+		// addMarker and close
+		RegularButtons = 8,
+		// doneButton and cancelButton
+		EditButtons = 16
+	}
+
+	/// <summary>
+	/// Each value maps to a fixed combination of VisualParts in GetVisibleParts.
 	/// </summary>
 	enum VisualStates {
 		Hidden,
@@ -209,8 +225,8 @@
 	}
 		
 	/// <summary>
-	/// Example: BoxEditIssueClash hides the viewport panel and shows simple modes and box content;
-	/// issue is true, so the toggle, marker and close are hidden while done and cancel are shown.
+	/// Example: BoxEditIssueClash hides the viewport panel and shows simple modes, box content, done
+	/// and cancel; the toggle, marker and close are not among its parts, so they are hidden.
 	/// </summary>
 	private void SetVisualState(VisualStates state) {
 		if (state == VisualStates.ViewportInit) {
@@ -224,35 +240,66 @@
 			simpleModesContainer.SetActive(false);
 		} else {
 			sectionCutViewportUI.SetState(SectionCutViewportUI.Mode.HIDDEN);
-			simpleModesContainer.SetActive(true);
+			simpleModesContainer.SetActive(state != VisualStates.Hidden);
 		}
 
-
-		// ViewportBounds is absent here, so editing bounds keeps the box content visible beside
-		// the viewport panel.
-		bool isPlaneState = state == VisualStates.PlaneRegular
-						 || state == VisualStates.PlaneEditIssue
-						 || state == VisualStates.ViewportInit
-						 || state == VisualStates.ViewportPosition;
+		VisualParts parts = GetVisibleParts(state);
+		bool isPlaneState = IsVisible(parts, VisualParts.PlaneContent);
+		bool regularButtons = IsVisible(parts, VisualParts.RegularButtons);
+		bool editButtons = IsVisible(parts, VisualParts.EditButtons);
 
 		sectionPlaneUI.content.SetActive(isPlaneState);
-		sectionBoxUI.content.SetActive(!isPlaneState);
-
-		bool issue = state == VisualStates.PlaneEditIssue || state == VisualStates.BoxEditIssue || state == VisualStates.BoxEditIssueClash;
-
-		bool editBox = state == VisualStates.BoxEdit;
-
-		// The toggle is hidden for clash issues and box edit but still gets its state set, so it
-		// is correct when it shows again.
-		togglePlaneCube.gameObject.SetActive(state != VisualStates.BoxEditIssueClash && !editBox);
+		sectionBoxUI.content.SetActive(IsVisible(parts, VisualParts.BoxContent));
+
+		// The toggle gets its state set even where it is hidden, so it is correct when it shows
+		// again.
+		togglePlaneCube.gameObject.SetActive(IsVisible(parts, VisualParts.PlaneCubeToggle));
 		togglePlaneCube.SetState(isPlaneState);
-		addMarker.ToggleVisible(!issue && !editBox);
-		close.gameObject.SetActive(!issue && !editBox);
-		doneButton.gameObject.SetActive(issue || editBox);
-		cancelButton.gameObject.SetActive(issue || editBox);
+		addMarker.ToggleVisible(regularButtons);
+		close.gameObject.SetActive(regularButtons);
+		doneButton.gameObject.SetActive(editButtons);
+		cancelButton.gameObject.SetActive(editButtons);
+
+		isHidden = state == VisualStates.Hidden;
+	}
+
+	private static bool IsVisible(VisualParts parts, VisualParts part) {
+		return (parts & part) != 0;
+	}
+
+	/// <summary>
+	/// Viewport states list only their content, because the viewport panel brings its own buttons.
+	/// </summary>
+	private static VisualParts GetVisibleParts(VisualStates state) {
+		switch (state) {
+			case VisualStates.Hidden:
+				return VisualParts.None;
+			case VisualStates.BoxRegular:
+				return VisualParts.BoxContent | VisualParts.PlaneCubeToggle | VisualParts.RegularButtons;
+			case VisualStates.BoxEditIssue:
+				return VisualParts.BoxContent | VisualParts.PlaneCubeToggle | VisualParts.EditButtons;
+			case VisualStates.BoxEdit:
+			case VisualStates.BoxEditIssueClash:
+				return VisualParts.BoxContent | VisualParts.EditButtons;
+			case VisualStates.ViewportBounds:
+				// Editing bounds keeps the box content visible beside the viewport panel.
+				return VisualParts.BoxContent;
+			case VisualStates.PlaneRegular:
+				return VisualParts.PlaneContent | VisualParts.PlaneCubeToggle | VisualParts.RegularButtons;
+			case VisualStates.PlaneEditIssue:
+				return VisualParts.PlaneContent | VisualParts.PlaneCubeToggle | VisualParts.EditButtons;
+			case VisualStates.ViewportInit:
+			case VisualStates.ViewportPosition:
+				return VisualParts.PlaneContent;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(state));
+		}
 	}
 	
 	private List<input2.TriggerData> triggers;
+
+	// Set by SetVisualState; false until the first state is set.
+	private bool isHidden;
 
 	/// <summary>
 	/// Must run before Consume does anything; until then triggers is null and input is ignored.
@@ -261,8 +308,8 @@
 		triggers = new List<input2.TriggerData>();
 		
 		triggers.Add(input2.TriggerData.Generate(addMarker.GetAreaForHotKey(), input2.Input2.createIssueConfig));
-		// Escape is bound to three buttons; SetVisualState decides which of them is active in a
-		// given state.
+		// Escape is bound to three buttons; SetVisualState leaves at most one of them active in any
+		// state.
 		triggers.Add(input2.TriggerData.Generate(cancelButton, new input2.HotKeyConfig(KeyCode.Escape)));
 		triggers.Add(input2.TriggerData.Generate(close, new input2.HotKeyConfig(KeyCode.Escape)));
 		triggers.Add(input2.TriggerData.Generate(sectionCutViewportUI.cancel, new input2.HotKeyConfig(KeyCode.Escape)));
@@ -274,7 +321,8 @@
 	bool input2.IToggleConsumer.IsActive => true;
 
 	void input2.IConsumer.Consume(input2.IReusableData inputData) {
-		if (triggers != null)
+		// A hidden tool must not react to keys, whatever its buttons report.
+		if (triggers != null && !isHidden)
 			input2.Strategy.Consume(inputData, triggers);
 	}
 
